The camp shop tests check what the player reads only in part. A refused buy and a buy that makes no item pass mostly on gold and bag staying as they were, which is also true if the key presses never reach the shop. A message whose text is empty would satisfy the check on the count dialog's question. The walks through the menus are packed into long rows of keys that are hard to follow. Each test that goes to buy the first weapon should prove that the Buy screen and a dialog are really showing, empty texts should fail, and the steps should be readable. No existing check may be lost.

These tests drive the shop by pressing buttons and then compare gold, the bag and some of the text on the screen. The screen part is uneven. The test that buys and sells the cannon looks for the Buy title after the walk, the refusal test goes straight to the dialog object, and the test for a lot that makes no item looks at nothing on the screen at all. That last one is where the weakness bites.

Take that test with its 300 gold. It walks with Down and four Enters, then presses Left and Enter for Yes, and asserts that gold is 300 and that no WP_CANNON_01 is in the bag. Suppose the menu order shifts and the walk ends on some other screen. Gold is still 300 and the bag still has no cannon, so the present lines pass without any buy having been tried. With the new lines the same stray walk fails at once, because the Buy title is not on the screen or no dialog is open.

A second way to pass for the wrong reason is a refusal. If the shop answers the odd row with an OK dialog, Left and Enter merely dismiss it, and gold and bag again look right. That is not what the test means to cover: it wants the player to be asked, to say Yes, and then to lose nothing. So I also want it to state that the open dialog is not the DIALOG_OK one which the refusal test expects.

The third gap is in the texts themselves. The count dialog's question is checked with a line that starts with the _textMessage label and ends with the text found for SHOP_MENU_BUY_DIALOG. Every string ends with the empty string, so if that text were empty, any _textMessage line would do. A line reading only the label followed by an unrelated name would pass today. Looking the text up through one place that refuses null or empty makes that input fail, and the failure names the message id.

That one place also suits the other lookups. The same call into MasterManager.MessageTexts is spelled out for the Buy title, the dialog question, the storage title and the refusal reason. Putting the rule into each of them would be four copies of a check that is easy to forget in a fifth. A small helper for the text, and another for the title built on it, keeps the assertions about what the player reads short enough to take in.

For the walk I prefer a helper that presses the keys and then asserts, rather than three pairs of assertions after three presses. All three tests follow the same five keys, and all three expect the Buy title with a dialog over it, whether that dialog asks for a Yes or gives a reason. The Press method itself should stay as it is, since other tests in the program call it for menus that have nothing to do with buying. ToTheCamp and Bag are used from there as well and need no change.

The refusal test reads two private fields by reflection, each in one very long line with the binding flags written out in full. I keep the reflection, because it is how the test gets at the active dialog and its message today, and ScreenText would only give labelled lines without saying which dialog they belong to. The reading moves into one generic helper that looks the field up on the declared owner type. That detail matters: a private field of MenuDialog is not found through the runtime type if the dialog is a subclass, and the present lines avoid this by using typeof. The third test can then ask for the open dialog too.

After the refusal is dismissed, the test now says that no dialog is open and that gold and item count are unchanged. What the player sees next is not stated. It is worth one more title check there, so that being refused leaves the player on the Buy screen. In the first test the keys after a completed buy start with a single Back and go on to another kind of goods, so staying in Buy after a dialog closes is probably the behaviour for a refusal too. With 99 gold, the run then pins the SHOP_MENU_EMPTYGOLD text, the closed dialog, the Buy title and the 99 gold still held.

The long test is a matter of layout. Rows such as Back, Back, Down, Enter, Enter, Enter, Left, Enter carry a trailing comment listing five stops, and the reader has to match keys to stops by counting. Press sends its buttons one at a time and runs the same number of frames after each, so cutting a row into several calls sends the same buttons with the same timing. I can therefore give each stop its own call and its own short comment.

The values in that test stay what they are: 300 gold becomes 200 after the cannon, 250 after selling it back, and 230 with one DOID_MODTICKET in the storage. The check for the exception list, the count of 1 in the dialog, the absence of an empty text id and the active SHOP_SELL menu all remain. I leave the storage title where it stands, after the purchase, because moving it would change what it proves.

I considered going further and asserting that the cannon's own dialog ends with the same question as the count dialog. The present lines only establish that question for the first of the disposables, and the wording for a single weapon may differ, so I would be guessing. Asserting that a dialog is open is enough to close the gap. I likewise leave out any claim that the old title disappears when another screen opens, since menus beneath may still report their text.

The remaining risk is small: the new checks need the title to be reported while a refusal dialog covers the list, which the first test already relies on for its own dialog. The comment above the class should also say that these tests cover the words on the screen, since that is now part of every walk to the first weapon.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Dogs.Core;
 using Dogs.Item;
 using Garvaren.Core;
@@ -10,7 +11,8 @@
 namespace Game.Tests
 {
 	// The Dogs camp shop: after New Game, with the first quest done, the camp menu's shop sells an
-	// item for its price in gold into the bag (or the storage) and buys it back for gold; and the rules it rests on.
+	// item for its price in gold into the bag (or the storage) and buys it back for gold; the titles and
+	// messages the player reads on the way; and the rules it rests on.
 	[Collection("EngineHost")]
 	public class DogsShopTests
 	{
@@ -42,6 +44,34 @@
 		// Camp menu: Quest, Shop, ...; shop: Buy, Sell, ...; buy: Weapons first, the Main Cannon (100 G) first.
 		static readonly string[] ToTheCannon = { Down, Enter, Enter, Enter, Enter };
 
+		// A message's text from the game's own table. An empty one would match any line, so it fails here.
+		static string Message(string id)
+		{
+			var text = MasterManager.MessageTexts.Find(id).Text;
+			Assert.False(string.IsNullOrEmpty(text), "No text for the message " + id);
+			return text;
+		}
+
+		static void AssertTitle(string id) => Assert.Contains("_menuTitle: " + Message(id), EngineHost.ScreenText());
+
+		// Looked up on the declared type: a subclass does not show its base's private fields.
+		static TField ReadField<TOwner, TField>(TOwner owner, string name)
+		{
+			var info = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return (TField)info.GetValue(owner);
+		}
+
+		static MenuDialog ActiveDialog => ReadField<MenuManager, MenuDialog>(MenuManager.Instance, "_activeDialog");
+
+		// Picks the first weapon and makes sure the Buy screen answers with a dialog: gold and bag
+		// also stay as they were when the keys never reach the shop.
+		static void PickTheFirstWeapon()
+		{
+			Press(ToTheCannon);
+			AssertTitle("SHOP_MENU_BUY");
+			Assert.True(MenuManager.Instance.IsDialogOpen());
+		}
+
 		[Fact]
 		public void TheShopSellsTheCannonForItsPriceAndBuysItBackForHalf()
 		{
@@ -51,23 +81,36 @@
 			Application.logMessageReceived += seen;
 			try
 			{
-				Press(ToTheCannon);
-				Assert.Contains("_menuTitle: " + MasterManager.MessageTexts.Find("SHOP_MENU_BUY").Text, EngineHost.ScreenText());
+				PickTheFirstWeapon();
 				Press(Left, Enter);	// the dialog's Yes
 				Assert.Equal(200, GameManager.Gold);
 				var cannon = Assert.Single(Bag.GetInventoryItems(), i => i.ItemId == "WP_CANNON_01");
-				Press(Back, Down, Down, Down, Enter, Enter);	// Disposables, the first: its count dialog
+
+				Press(Back);
+				Press(Down, Down, Down, Enter);	// Disposables
+				Press(Enter);	// the first: its count dialog
 				var shown = EngineHost.ScreenText();
-				Assert.Contains(shown, l => l.StartsWith("_textMessage: ") && l.EndsWith(MasterManager.MessageTexts.Find("SHOP_MENU_BUY_DIALOG").Text));
+				var question = Message("SHOP_MENU_BUY_DIALOG");
+				Assert.Contains(shown, l => l.StartsWith("_textMessage: ") && l.EndsWith(question));
 				Assert.Contains("_textValue: 1", shown);
 				Assert.DoesNotContain(shown, l => l.EndsWith("textMasterID is Empty"));
 				Press(Back);	// closes it
-				Press(Back, Back, Down, Enter, Enter, Enter, Left, Enter);	// back to the shop, Sell, the bag, the cannon, Yes
+
+				Press(Back, Back);	// back to the shop
+				Press(Down, Enter);	// Sell
+				Press(Enter);	// the bag
+				Press(Enter);	// the cannon
+				Press(Left, Enter);	// Yes
 				Assert.Equal(250, GameManager.Gold);
 				Assert.DoesNotContain(cannon, Bag.GetInventoryItems());
 				Assert.True(MenuManager.Instance.IsActiveMenuID(MenuManager.MenuID.SHOP_SELL));
-				Press(Back, Back, Down, Enter, Enter, Enter, Enter);	// the shop's Buy to storage (after Sell), Disposables (kept), the first, its count 1
-				Assert.Contains("_menuTitle: " + MasterManager.MessageTexts.Find("SHOP_MENU_BUY_TO_STORAGE").Text, EngineHost.ScreenText());
+
+				Press(Back, Back);	// back to the shop
+				Press(Down, Enter);	// Buy to storage (after Sell)
+				Press(Enter);	// Disposables (kept)
+				Press(Enter);	// the first
+				Press(Enter);	// its count 1
+				AssertTitle("SHOP_MENU_BUY_TO_STORAGE");
 				Assert.Equal((230, 1), (GameManager.Gold, Bag.GetStackStorageCount("DOID_MODTICKET")));
 			}
 			finally { Application.logMessageReceived -= seen; }
@@ -83,13 +126,13 @@
 			ToTheCamp(gold);
 			if (fullBag) while (!Bag.IsInventoryMax()) Bag.SendToInventory(new ItemEntity("PR_BODY_01"));
 			int held = Bag.GetInventoryItemCount();
-			Press(ToTheCannon);
-			var dialog = (MenuDialog)typeof(MenuManager).GetField("_activeDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MenuManager.Instance);
+			PickTheFirstWeapon();
+			var dialog = ActiveDialog;
 			Assert.Equal(MenuManager.MenuID.DIALOG_OK, dialog.GetMenuID());
-			var text = (MenuText)typeof(MenuDialog).GetField("_textMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
-			Assert.Equal(MasterManager.MessageTexts.Find(why).Text, text.text);
+			Assert.Equal(Message(why), ReadField<MenuDialog, MenuText>(dialog, "_textMessage").text);
 			Press(Left, Enter);
 			Assert.False(MenuManager.Instance.IsDialogOpen());
+			AssertTitle("SHOP_MENU_BUY");	// still there to buy something else
 			Assert.Equal(gold, GameManager.Gold);
 			Assert.Equal(held, Bag.GetInventoryItemCount());
 			Assert.DoesNotContain(Bag.GetInventoryItems(), i => i.ItemId == "WP_CANNON_01");
@@ -102,7 +145,8 @@
 			ToTheCamp(300);
 			var rows = (List<Dogs.Master.MmShop.ShopItem>)MasterManager.MmShops.Find("DEFAULT_SHOP_ID").ShopItems;
 			rows.Insert(0, new Dogs.Master.MmShop.ShopItem("WP_CANNON_01", 1, "", "", "FIX_NOT_IN_ANY_LOTTERY", 0));
-			Press(ToTheCannon);
+			PickTheFirstWeapon();
+			Assert.NotEqual(MenuManager.MenuID.DIALOG_OK, ActiveDialog.GetMenuID());	// asked, not refused
 			Press(Left, Enter);	// the dialog's Yes
 			Assert.Equal(300, GameManager.Gold);
 			Assert.DoesNotContain(Bag.GetInventoryItems(), i => i.ItemId == "WP_CANNON_01");
